Payment amounts with decimals are checked as text written in the machine's regional format, so under a culture that uses a decimal comma a valid Monto, ImpSaldoAnt, ImpPagado or ImpSaldoInsoluto can be refused. Whether an amount is accepted in a payments 1.0 complement should depend only on the amount, never on the culture of the running thread. Rejection messages and the exception type should stay as they are.

The four amounts of the payments complement go through StringValidators.IsImporte, which takes a string. Each check builds that string with a bare ToString(), and for a decimal that means the current culture of the thread. The comment beside Monto even says so. The validator therefore judges the number together with the decimal separator the host happens to use. IsImporte probably expects a decimal point, as the fiscal format does, though its pattern should be confirmed before relying on that.

Take pMonto = 1500.50m. Under an invariant or Mexican culture the present check sees "1500.50". Under es-ES it sees "1500,50", which the validator probably refuses, so the call throws over a perfectly good amount. If the text is always produced with the invariant culture, both hosts hand over "1500.50" and reach the same verdict. A whole amount such as 1000m gives "1000" either way, so the fault can stay hidden until cents turn up. The existing payment tests pass literals such as 1000m, 1740m and 500m, which would not expose it.

Correcting only Monto would leave the related documents with the same trouble, since ImpSaldoAnt, ImpPagado and ImpSaldoInsoluto repeat the identical conversion. I could add the culture argument at each of the four calls, but the conversion, the check and the throw are the same every time apart from the property name, and a single forgotten argument would bring the fault back. I prefer one private method that takes the decimal and the property name, so the conversion is written once. Switching the thread's culture around the calls would be worse, because it affects formatting that has nothing to do with these checks.

The rejection has to look the same to callers. It remains a plain Exception with the same sentence and the property name in the same position. The value inside that sentence is still formatted with the current culture: string.Format on a decimal gives the same text as the bare ToString() used today, so I leave it alone. The optional amounts keep their null tests outside the shared check, so an absent amount is still neither validated nor marked as specified. The stored value is the decimal itself, so accepted amounts are assigned exactly as before. The comment that describes the current culture next to Monto becomes false and needs rewording.

A test should set the current thread's culture to es-ES, add a payment of 1500.50m, and attach a related document with fractional values in all three balance fields, restoring the culture afterwards. Neither call should throw, and the stored amounts should equal the ones passed in. A companion case with an amount the validator refuses under a decimal-point culture should confirm that the exception still names the right property, since that name now travels as an argument and could be mixed up between the three balances.

@@ -83,11 +83,10 @@
             }
 
             //Monto
-            if (!StringValidators.IsImporte(pMonto.ToString()))
-                throw new Exception(string.Format("El valor {0} no es valido en la propiedad Monto.", pMonto));
-
-            // Monto is required and is validated through its decimal.ToString form, which uses the
-            // current culture, before it is stored.
+            // Monto is required and is validated, independently of the current culture, before it
+            // is stored.
+            Pagos10_validaImporte(pMonto, "Monto");
+
             pago.Monto = pMonto;
 
             //NumOperacion
@@ -310,8 +309,7 @@
                 // Each of the three amounts is optional. Any amount that is given is validated
                 // through its string form, stored, and marked Specified; a null amount stays
                 // unspecified.
-                if (!StringValidators.IsImporte(pImpSaldoAnt.Value.ToString()))
-                    throw new Exception(string.Format("El valor {0} no es valido en la propiedad ImpSaldoAnt.", pImpSaldoAnt.Value.ToString()));
+                Pagos10_validaImporte(pImpSaldoAnt.Value, "ImpSaldoAnt");
 
                 nDocto.ImpSaldoAnt = pImpSaldoAnt.Value;
                 nDocto.ImpSaldoAntSpecified = true;
@@ -320,8 +318,7 @@
             //ImpPagado
             if (pImpPagado != null)
             {
-                if (!StringValidators.IsImporte(pImpPagado.Value.ToString()))
-                    throw new Exception(string.Format("El valor {0} no es valido en la propiedad ImpPagado.", pImpPagado.Value.ToString()));
+                Pagos10_validaImporte(pImpPagado.Value, "ImpPagado");
 
                 nDocto.ImpPagado = pImpPagado.Value;
                 nDocto.ImpPagadoSpecified = true;
@@ -330,8 +327,7 @@
             //ImpSaldoInsoluto
             if (pImpSaldoInsoluto != null)
             {
-                if (!StringValidators.IsImporte(pImpSaldoInsoluto.Value.ToString()))
-                    throw new Exception(string.Format("El valor {0} no es valido en la propiedad ImpSaldoInsoluto.", pImpSaldoInsoluto.Value.ToString()));
+                Pagos10_validaImporte(pImpSaldoInsoluto.Value, "ImpSaldoInsoluto");
 
                 nDocto.ImpSaldoInsoluto = pImpSaldoInsoluto.Value;
                 nDocto.ImpSaldoInsolutoSpecified = true;
@@ -354,6 +350,20 @@
             // The resized array is a new instance and has to be written back onto the payment.
             pagos10.Pago[indexPago].DoctoRelacionado = doctosRelacionados;
 
+        }
+
+
+        /// <summary>
+        /// Throws when an amount is not a valid importe. The property name goes into the message.
+        /// </summary>
+        private static void Pagos10_validaImporte(decimal pImporte, string pPropiedad)
+        {
+            // The text is always built with the invariant culture, so the decimal separator is a
+            // point even when the current culture uses a comma.
+            string importe = pImporte.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            if (!StringValidators.IsImporte(importe))
+                throw new Exception(string.Format("El valor {0} no es valido en la propiedad {1}.", pImporte, pPropiedad));
         }
 
 
